Number parsing in the developer console depends on the machine's regional settings. On a system whose decimal separator is a comma, "set speed 1.5" reads the dot as a thousands separator and silently stores 15. Values printed by get and defaults shown in autocomplete also use the local format. Numbers should be read and shown the same way on every machine, so that whatever get prints can be typed back into set.

Every type other than string, bool, GameObject and Component reaches TryParse. That method looks up the type's static TryParse(string, out T) and calls it. For the numeric types, those overloads use the current culture, and float and double also apply NumberStyles.Float plus AllowThousands. On a culture where '.' is the group separator and ',' the decimal separator, float.TryParse("1.5") does not fail. It returns 15. So "set speed 1.5" stores 15, and a float parameter of a command gets 15 as well. The output side has the same dependency. GetValue uses val.ToString(), so a stored 1.5 prints as "1,5". The signature builder appends parameter.DefaultValue through StringBuilder.Append(object), so a default of 1.5 shows as "$scale=1,5". The console's text depends on the machine instead of being one fixed language.

I want TryParse to look for the overload TryParse(string, NumberStyles, IFormatProvider, out T) and call it with CultureInfo.InvariantCulture. All the primitive numeric types have that overload. For the styles I keep the framework's own choices where they are safe. Integral types get NumberStyles.Integer, which is what int.TryParse(string) uses today. For float, double and decimal I use NumberStyles.Float and leave out AllowThousands. Under the invariant culture, "1,5" with AllowThousands would parse as 15, the same silent trap turned the other way. Without it, "1,5" is rejected. When the invariant overload exists and rejects the text, I return null and do not fall back to the culture-dependent one. A fallback would bring the ambiguity back. Types without that overload keep the current lookup of TryParse(string, out T), and bool keeps its own path in ParseArgument.

For output I use Convert.ToString(value, CultureInfo.InvariantCulture) in both GetValue and the autocomplete default. For IFormattable values, that formats with the invariant culture. Other values still go through ToString(), so GameObjects and strings print as before. GetValue already handles null separately. In the signature builder, a null default gives string.Empty, which matches what Append(null) appends today. Both need System.Globalization, so I add that using.

With "set speed 1.5" on a comma-decimal machine, the field now gets 1.5 instead of 15, and "get speed" prints "1.5" instead of "1,5". "set speed 1,5" now produces "Invalid arguments" from SetValue, because the parse yields null for a value-type field. On an invariant or English machine nothing changes for ordinary input such as "3", "-2" or "0.25". A float field does stop accepting thousands-grouped text like "1,000", which I consider acceptable for a console.

A test should run under a culture such as de-DE. It should check that TryParse("1.5", typeof(float)) gives 1.5f and that "1,5" gives null. It should check that TryParse("42", typeof(int)) still gives 42. It should also check that a signature with a float default of 1.5 ends in "=1.5".

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 
 namespace Assets.Scripts
 {
@@ -289,7 +290,9 @@
                     if(parameter.IsOptional)
                     {
                         parsLine.Append("=");
-                        parsLine.Append(parameter.DefaultValue);
+                        // Defaults are shown in the same culture-independent format that
+                        // ParseArgument reads, so the text can be typed back as is.
+                        parsLine.Append(Convert.ToString(parameter.DefaultValue, CultureInfo.InvariantCulture));
                         DefaultParametersAmount++;
                     }
                     Parameters[i++] = new ConsoleCommandParameterInfo(parameter);
@@ -502,7 +505,7 @@
                 var field = commandFields[alias];
                 object val = field.GetValue();
                 if (val != null)
-                    result = val.ToString();
+                    result = Convert.ToString(val, CultureInfo.InvariantCulture);
                 else
                     result = "null";
             }
@@ -647,12 +650,31 @@
 
 
         /// <summary>
-        /// Looks up a public static TryParse(string, out T) on the type itself, such as
-        /// int.TryParse; after Invoke the parsed value sits in parameters[1]. A type with no such
-        /// method, or text the method rejects, gives null.
+        /// Looks up a public static TryParse on the type itself. Numeric types are parsed through
+        /// TryParse(string, NumberStyles, IFormatProvider, out T) with the invariant culture, so
+        /// "1.5" means one and a half on every machine; other types use TryParse(string, out T),
+        /// such as bool.TryParse. A type with no such method, or text the method rejects, gives
+        /// null.
         /// </summary>
         private object TryParse(string thingToParse, Type type)
         {
+            MethodInfo tryParseInvariant = type.GetMethod("TryParse",
+              BindingFlags.Static | BindingFlags.Public
+              , null, new Type[] { typeof(string), typeof(NumberStyles), typeof(IFormatProvider), type.MakeByRefType() }, null);
+
+            if (tryParseInvariant != null)
+            {
+                // Thousands separators are not allowed, so "1,5" is rejected instead of read as 15.
+                NumberStyles styles = (type.Equals(typeof(float)) || type.Equals(typeof(double)) || type.Equals(typeof(decimal)))
+                    ? NumberStyles.Float : NumberStyles.Integer;
+                object[] invariantParameters = new object[] { thingToParse, styles, CultureInfo.InvariantCulture, null };
+                if ((bool)tryParseInvariant.Invoke(null, invariantParameters))
+                {
+                    return invariantParameters[3];
+                }
+                return null;
+            }
+
             MethodInfo tryParse = type.GetMethod("TryParse",
               BindingFlags.Static | BindingFlags.Public
               , null, new Type[] { typeof(string), type.MakeByRefType() }, null);
